Our RadioButton can turn taps, pans and other gestures into bindable commands, but it offers no command for the one thing a radio button is for: its checked state changing. A view model that wants to react to a selection has to wire the base CheckedChanged event in code-behind, or misuse TappedCommand, which also fires on taps that change nothing and misses changes made from code or by the group. Please add a bindable CheckedChangedCommand, with an optional CheckedChangedCommandParameter, that runs whenever the checked state changes. When no parameter is given, it should receive the new checked state.

This control derives from the MAUI RadioButton and adds a set of gesture, mouse and scroll-wheel events. Each event has a matching command property and a parameter property. Every command property uses the same pattern. A static BindableProperty is created with typeof(RadioButton) as owner, and its propertyChanged callback casts the bindable back to this class and calls the matching Add...Command extension with GestureManager.Config.GestureControlAttach. The parameter properties have no callback and only store a value. The constructor builds a single GestureHandler, and the class summary says the checked state, grouping and content behave as in the base control.

That last point is where the gap shows. The base RadioButton reports changes to its state through the CheckedChanged event with CheckedChangedEventArgs. This class turns every gesture into a command, but it leaves the checked state as a plain event. In XAML with MVVM that means code-behind, because an event cannot be bound. The nearest thing in this class is TappedCommand, and it answers a different question. A tap on a button that is already checked changes nothing but would still run the command. A change made by setting IsChecked from code, or by another button in the same group being checked, involves no tap on this control at all. For a selection control, the state change is the event a view model actually cares about.

My plan is to add a command for that state change in the same visible shape as the gesture commands: a CheckedChangedCommand property backed by CheckedChangedCommandProperty, and a CheckedChangedCommandParameter backed by CheckedChangedCommandParameterProperty. Both are owned by typeof(RadioButton) and use nameof for their names, like every other property here. Binding in XAML then looks exactly like binding TappedCommand, and the two names line up with the base event, so anyone who knows CheckedChanged will find them.

The plumbing should not copy the gesture pattern, though. The gesture command callbacks hand the command to an Add...Command extension that routes it through the gesture machinery with an attach setting. Checked state is not a gesture. No such extension exists for it, and I should not invent one elsewhere. So the new command property gets no propertyChanged callback. The control subscribes once, in the constructor, to its own CheckedChanged event. When that event fires, the handler reads the command and parameter from the bindable property store with GetValue and runs the command. Reading them at that moment means rebinding either property takes effect on the next change without any bookkeeping. Switching from one command to another cannot leave the old one attached, because nothing is attached.

Another option the base class suggests is overriding OnPropertyChanged and watching for IsChecked. I prefer the event. It already carries the new value, and it fires for the same IsChecked changes. The class summary also stresses that nothing is overridden, and subscribing keeps that true. The subscription is the control listening to itself, so it needs no matching unsubscribe to avoid holding anything alive.

For the argument passed to the command, the parameter wins when it is set. This matches the usual Command/CommandParameter convention and lets a group of buttons share one command, each passing its own value. When the parameter is null, the handler passes e.Value, boxed as an object, so a single command can tell checking from unchecking without extra bindings. The expression GetValue(CheckedChangedCommandParameterProperty) ?? e.Value has type object, which is what ICommand takes. CanExecute is called with the same argument that Execute receives, and a false result skips the call. A command that disables itself therefore keeps its usual meaning.

There is one edge worth stating. Once a parameter is set, the command no longer learns the direction of the change. A button with CheckedChangedCommandParameter set to "Small" will call Execute("Small") both when it becomes checked and when another button in its group takes over and it becomes unchecked. I will note on the parameter property that the checked state is passed only while it is null. A view model that needs both can leave the parameter unset, or look up the state itself.

To make this concrete, take two buttons in one group, A and B, each bound to the same command with no parameter. Under the present lines, CheckedChangedCommand does not exist, so the XAML does not compile. The closest workaround, TappedCommand, fires once per tap on A, even if A is already checked, and never fires for B when B is unchecked as a result. Under the new lines, tapping A while B is checked runs the command twice: once from A with true and once from B with false. The two calls come in whatever order MAUI raises the two CheckedChanged events. Setting A's IsChecked to true from code produces the same two calls, even though nobody tapped anything.

A second example: one button with CheckedChangedCommandParameter set to the string "Large" and a command whose CanExecute returns false. The new handler finds the command, computes the argument as "Large", asks CanExecute("Large"), gets false and returns without calling Execute. If the command is never set at all, the type test on GetValue fails on null and the handler returns at once. A plain radio button therefore pays only for one property lookup per state change.

The write-only style stays. The two new properties have only setters, which fits the header's statement that every command and parameter property is write-only and can be read back only through GetValue. The handler itself reads them through GetValue, so it does not need getters either. Adding getters only here would make this pair the odd one out.

Some comments become inaccurate, and they need mending. The file header says each command property's change callback forwards to an extension method with GestureControlAttach. That is no longer true of every command, so I will narrow it to the gesture commands and add a sentence about the checked-state command. The class summary says this class only adds the gesture surface, and it now adds this command as well. The constructor comment only explains why the GestureHandler is built there, so the subscription gets a short comment of its own. It should say that the base event covers taps, code and group changes alike.

The new members go in their own CheckedChanged region after the gesture region closes. They are not part of the GestureControl surface, and keeping them apart makes it obvious that they do not go through GestureHandler. Nothing existing changes behaviour. The gesture events, command callbacks and parameter properties are untouched, and other controls that follow the same pattern are not involved.

A test should pin down five things. Setting IsChecked to true with a command and no parameter calls Execute once with true. Setting it back to false calls Execute once with false. With a parameter set, Execute receives the parameter instead of the state. A CanExecute that returns false prevents Execute. In a two-button group, checking one runs the other's command with false. One more check is that assigning IsChecked its current value runs nothing. MAUI probably does not raise CheckedChanged when the stored value is unchanged, and the test keeps us honest about that.

@@ -1,9 +1,11 @@
 /*
  * Adds gesture, mouse and scroll-wheel events plus bindable command properties to the MAUI
- * RadioButton, so XAML or code can react to input on it. Each event's add and remove accessors,
- * and each command property's change callback, forward to an extension method on this control and
- * always pass GestureManager.Config.GestureControlAttach along with the handler or command. The
- * control builds one GestureHandler at construction and exposes it through IGestureAwareControl.
+ * RadioButton, so XAML or code can react to input on it. Each gesture event's add and remove
+ * accessors, and each gesture command property's change callback, forward to an extension method
+ * on this control and always pass GestureManager.Config.GestureControlAttach along with the
+ * handler or command. The control builds one GestureHandler at construction and exposes it
+ * through IGestureAwareControl. It also turns the base control's CheckedChanged event into a
+ * bindable command, so a view model can react to the checked state without code-behind.
  * Every command and parameter property is write-only. Values go into MAUI's bindable property
  * store through SetValue and can be read back only through GetValue.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Derives from the MAUI RadioButton without overriding anything, so checked state, grouping
-    /// and content behave as in the base control and this class only adds the gesture surface.
+    /// and content behave as in the base control. This class only adds the gesture surface and a
+    /// command that follows CheckedChanged, which it gets by listening to the base event.
     /// </summary>
     public class RadioButton : Microsoft.Maui.Controls.RadioButton, IGestureAwareControl
     {
@@ -30,6 +33,10 @@
             // Built here so it exists before XAML or code sets any of the command properties
             // below, whose change callbacks can only run after construction.
             this.gestureHandler = new(this);
+
+            // The base event is raised for every change of IsChecked, whether it comes from a tap,
+            // from code, or from another button in the same group being checked.
+            this.CheckedChanged += ExecuteCheckedChangedCommand;
         }
 
 		#region GestureControl
@@ -540,5 +547,46 @@
 		#endregion
 
 		#endregion
+
+		#region CheckedChanged
+
+		/// <summary>
+		/// Runs whenever IsChecked changes. Unlike the gesture commands above it has no change
+		/// callback and is not handed to GestureHandler. It is read from the property store at the
+		/// moment the base control raises CheckedChanged. With no default given, the starting
+		/// value is null and nothing runs.
+		/// </summary>
+		public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(RadioButton));
+		public ICommand CheckedChangedCommand
+		{
+			set => SetValue(CheckedChangedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Passed to CheckedChangedCommand when set. While it is null, the new checked state is
+		/// passed instead, boxed as a bool.
+		/// </summary>
+		public static readonly BindableProperty CheckedChangedCommandParameterProperty = BindableProperty.Create(nameof(CheckedChangedCommandParameter), typeof(object), typeof(RadioButton));
+		public object CheckedChangedCommandParameter
+		{
+			set => SetValue(CheckedChangedCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Reads the command and parameter at the time of the change, so rebinding either one
+		/// takes effect on the next change. CanExecute is checked with the same argument that
+		/// Execute receives.
+		/// </summary>
+		private void ExecuteCheckedChangedCommand(object sender, CheckedChangedEventArgs e)
+		{
+			if (GetValue(CheckedChangedCommandProperty) is not ICommand command)
+				return;
+
+			var parameter = GetValue(CheckedChangedCommandParameterProperty) ?? e.Value;
+			if (command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
+
+		#endregion
 	}
 }
